On the account recovery popup, tapping either find button with a required field missing does nothing at all, so the player cannot tell what is wrong. Values made only of spaces, and mobile numbers without a single digit, are sent to the server. A field that is still being typed in is ignored in favour of its last committed value. Each of these cases should instead stop the search and tell the player, in Korean, which field needs attention. A search that comes back without usable text must never produce a blank message. Searches with sound input should behave as they do now.

The two find handlers guard their input with bare length tests. OnClickFindID returns if m_user.m_name or m_user.m_phoneNo has length zero, and OnClickFindPWD does the same with m_user.m_ID and m_user.m_phoneNo. The comment in the first one admits the consequence: the tap does nothing and shows no message. On a popup meant for somebody who has already lost access to an account, a dead button is the worst possible answer, because it looks like a broken game and not like a forgotten field.

The length test is also too generous. A name of two spaces has length 2 and passes, and a mobile value of "---" has length 3 and passes. Both go on to the loading popup and to the client call, and the player waits for a request that probably cannot match anybody. I want blank values treated as missing, and a mobile value with no digit in it called out as such.

There is a third case that the length test cannot see. The header comment says the typed text is mirrored into the label while the keyboard is open, but reaches m_user only on done. So a player can see a name in the label and tap find while m_user still holds nothing, or holds the previously committed name. In the first situation, a message saying that the name is missing would contradict what is on the screen. In the second, the search runs with a value the player has already started to replace.

For that reason the check looks at the keyboard session first. If m_keyBoard is set and m_inputMode is one of the two modes belonging to the search, the answer is to finish typing that field. Requiring m_keyBoard to be non-null matters: a mode left set without a keyboard object should not block a search that has good committed values. Only the search's own two fields count, so an open password-ID field does not stop an ID search.

I could commit the open text on the spot and search with it. I decide against that, because it would treat half-typed text as final, and the existing arrangement is that only done commits. Asking the player to finish keeps the rule in one place. Whether a tap can reach the find button while the keyboard is up probably depends on the platform; where it cannot, this branch is simply never taken.

When no relevant field is open, the check collects the missing fields and names them together. If both are blank, one message lists both, so the player does not fill one field only to be told about the other. The digit test comes last, since it makes sense only for a value that is present. It is deliberately mild: one digit anywhere is enough, so hyphens, spaces, a plus sign or a short number all still go through. Deciding what a valid mobile number is belongs to the server, and a stricter rule here could turn away someone who gets an answer today.

Take an ID search with the name "Kim" committed and the mobile empty. Under the present lines the name test passes, the phone test sees length 0, and the handler returns with nothing on the screen. Under the new lines CheckSearchInput returns "다음 항목을 입력해 주세요: 휴대폰 번호", the handler shows it in the small OK popup and returns before m_searchMode or the loading popup is touched.

Now take a name of two spaces and a mobile of "---". Today both lengths are above zero, so m_searchMode becomes SM_ID, the loading popup opens and DoSearchID is called. With the new check the name is blank, so the message is "다음 항목을 입력해 주세요: 이름". Once a real name is committed, the next tap reports "휴대폰 번호에 숫자가 없습니다. 다시 입력해 주세요." and still sends nothing.

The values themselves stay untouched. Trimming serves only to decide whether something is blank, so a name committed with a trailing space is sent with it, as now. Changing what the client transmits is a separate matter, and the server may depend on the exact text.

OnSearchResult has its own weak spot. A successful ID search puts strOutput straight into the popup, so an empty output gives an OK box with no words in it. On failure, whatever Tools.GetErrorMsg returns is shown unchecked. Whether that mapping can come back empty for an unknown code still has to be checked, but the guard is cheap and the result would be just as baffling. In both cases I substitute a sentence, and on failure it depends on m_searchMode, so the player learns whether the ID search or the password search went wrong. Any non-blank text is displayed exactly as before, and the SMS message for a password search is not affected.

For the wording, the natural home would be ErrorMsg, which already supplies SEND_INFO_VIA_SMS. Adding entries there reaches beyond this popup, possibly into a message table I would have to extend too, so I keep the sentences as private constants at the top of the class. They are in Korean on the assumption that the players read Korean, as the in-code comments suggest. If the game's sprite font carries a limited glyph set, these sentences need a look on a device, since a missing character would undo the point of them.

Both handlers need the same examination with a different first field, so one private method takes the field's name, its value and the two input modes, and returns either a message or null. Writing the branches out twice would let the two searches drift apart. A small ShowMessage wraps the popup call with the arguments already used here: the OK type, a null third-from-last companion to the text, this transform and -10.0f. The header comment and the summary on OnSearchResult change with the behaviour, and the comment about the silent tap goes away.

For callers nothing moves. Tools.ShowPopupAccount obtains the component and calls ShowPopup with a transform and a depth, and no public signature is altered. The find handlers stay public and parameterless, so buttons wired to them by name should go on working.

A test should pin each refusal and the fact that the client is not called: first field blank, mobile blank, both blank with both names in the message, no digit in the mobile, and a keyboard open on a field of the search although a committed value exists. It should also confirm that "Kim" with "010-1234-5678" still reaches DoSearchID, and that an open field of the other search does not interfere. On the result side, an empty successful ID output must give the substitute sentence, and a non-empty one must appear verbatim.

@@ -2,8 +2,8 @@
  * Account recovery popup: name and mobile find an ID, while ID and mobile find a password. Each
  * field button opens the on-screen keyboard and sets m_inputMode. Update polls it through
  * CheckKeyboard, mirroring the text into the matching label, committing it to m_user on done and
- * clearing it on cancel. The find buttons send m_user to the client, and OnSearchResult reports
- * the outcome.
+ * clearing it on cancel. The find buttons check the two values their search needs and either tell
+ * the user what is wrong or send m_user to the client; OnSearchResult reports the outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,27 @@
 		SM_ID,
 		SM_PWD
 	}
+
+	/// <summary>
+	/// Field names as the user reads them inside the messages below.
+	/// </summary>
+	private const string	FIELD_NAME			= "이름";
+	private const string	FIELD_ID			= "아이디";
+	private const string	FIELD_MOBILE		= "휴대폰 번호";
+
+	/// <summary>
+	/// Shown instead of starting a search. {0} is one field name or a comma-separated list.
+	/// </summary>
+	private const string	MSG_FIELD_OPEN		= "다음 항목의 입력을 완료해 주세요: {0}";
+	private const string	MSG_FIELD_EMPTY		= "다음 항목을 입력해 주세요: {0}";
+	private const string	MSG_MOBILE_NO_DIGIT	= "휴대폰 번호에 숫자가 없습니다. 다시 입력해 주세요.";
+
+	/// <summary>
+	/// Shown when a search comes back without any text of its own.
+	/// </summary>
+	private const string	MSG_ID_NO_OUTPUT	= "아이디 정보를 받지 못했습니다. 다시 시도해 주세요.";
+	private const string	MSG_ID_FAILED		= "아이디 찾기에 실패했습니다. 다시 시도해 주세요.";
+	private const string	MSG_PWD_FAILED		= "비밀번호 찾기에 실패했습니다. 다시 시도해 주세요.";
 
 	public GameObject	m_goPopup;
 	
@@ -66,6 +87,62 @@
 		m_btnIDMobile.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		m_btnPWDID.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		m_btnPWDMobile.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+	}
+
+	private static bool IsBlank(string strValue) {
+		return null == strValue || 0 >= strValue.Trim().Length;
+	}
+
+	private static bool HasDigit(string strValue) {
+		foreach(char ch in strValue) {
+			if(char.IsDigit(ch)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while the keyboard is open for the field, so its text is not committed to m_user yet.
+	/// </summary>
+	private bool IsFieldOpen(INPUT_MODE mode) {
+		return null != m_keyBoard && mode == m_inputMode;
+	}
+
+	private void ShowMessage(string strMsg) {
+		Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strMsg, null, transform, -10.0f);
+	}
+
+	/// <summary>
+	/// Checks the first field of a search together with the mobile number. Returns the message to
+	/// show, or null when the search can be sent.
+	/// </summary>
+	private string CheckSearchInput(string strField, string strValue, INPUT_MODE fieldMode, INPUT_MODE mobileMode) {
+		// An open field comes first: its label may already differ from the committed value.
+		if(IsFieldOpen(fieldMode)) {
+			return string.Format(MSG_FIELD_OPEN, strField);
+		}
+		if(IsFieldOpen(mobileMode)) {
+			return string.Format(MSG_FIELD_OPEN, FIELD_MOBILE);
+		}
+
+		// Name every missing field at once.
+		string strMissing = "";
+		if(IsBlank(strValue)) {
+			strMissing = strField;
+		}
+		if(IsBlank(m_user.m_phoneNo)) {
+			strMissing = (0 < strMissing.Length) ? strMissing + ", " + FIELD_MOBILE : FIELD_MOBILE;
+		}
+		if(0 < strMissing.Length) {
+			return string.Format(MSG_FIELD_EMPTY, strMissing);
+		}
+
+		// The exact number format is left to the server.
+		if(!HasDigit(m_user.m_phoneNo)) {
+			return MSG_MOBILE_NO_DIGIT;
+		}
+		return null;
 	}
 
 	public void OnInputID_Name() {
@@ -215,11 +292,10 @@
 	}
 
 	public void OnClickFindID() {
-		// Both values must be committed; otherwise the tap does nothing and shows no message.
-		if(0 >= m_user.m_name.Length) {
-			return;
-		}
-		if(0 >= m_user.m_phoneNo.Length) {
+		// Unusable input is explained to the user and never sent.
+		string strProblem = CheckSearchInput(FIELD_NAME, m_user.m_name, INPUT_MODE.IM_ID_NAME, INPUT_MODE.IM_ID_MOBILE);
+		if(null != strProblem) {
+			ShowMessage(strProblem);
 			return;
 		}
 
@@ -230,10 +306,9 @@
 	}
 	
 	public void OnClickFindPWD() {
-		if(0 >= m_user.m_ID.Length) {
-			return;
-		}
-		if(0 >= m_user.m_phoneNo.Length) {
+		string strProblem = CheckSearchInput(FIELD_ID, m_user.m_ID, INPUT_MODE.IM_PWD_ID, INPUT_MODE.IM_PWD_MOBILE);
+		if(null != strProblem) {
+			ShowMessage(strProblem);
 			return;
 		}
 		
@@ -243,15 +318,26 @@
 	}
 
 	/// <summary>
+	/// Message for a failed search whose error has no text, chosen by the search last sent.
+	/// </summary>
+	private string GetFailedMsg() {
+		if(SEARCH_MODE.SM_PWD == m_searchMode) {
+			return MSG_PWD_FAILED;
+		}
+		return MSG_ID_FAILED;
+	}
+
+	/// <summary>
 	/// An ID search shows the server output directly; a password search shows a fixed SMS-sent
-	/// message instead. Failures show the mapped error message.
+	/// message instead. Failures show the mapped error message. A blank ID output or a blank error
+	/// message is replaced by a fixed sentence, so the popup is never empty.
 	/// </summary>
 	public void OnSearchResult(bool bSuccess, string strOutput) {
 		Tools.ClosePopupLoading();
 		if(true == bSuccess) {
 			switch(m_searchMode) {
 			case SEARCH_MODE.SM_ID:
-				Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strOutput, null, transform, -10.0f);
+				ShowMessage(IsBlank(strOutput) ? MSG_ID_NO_OUTPUT : strOutput);
 				break;
 			case SEARCH_MODE.SM_PWD:
 				Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, ErrorMsg.instance.GetMsg(ErrorMsg.SEND_INFO_VIA_SMS), null, transform, -10.0f);
@@ -261,6 +347,9 @@
 		else {
 			Tools.ClosePopupLoading();
 			string strMsg = Tools.GetErrorMsg(strOutput);
+			if(IsBlank(strMsg)) {
+				strMsg = GetFailedMsg();
+			}
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strMsg, null, this.transform, -10.0f);
 		}
 	}
